When an assignment needs a configuration update and that update cannot be built, the failure is only logged and the assignment still moves to InProgress. Nothing was scheduled for its configuration, so it looks busy with work that does not exist, and nobody is told why. Such an assignment should end in Error with a readable reason, as already happens when the firmware update cannot be built. A firmware update newly prepared for it in the same pass must not be scheduled either, while an update that was already pending stays as it is. Successful deployments must behave as they do today.

The two halves of scheduling treat failure differently. When the firmware update comes back null, the assignment gets EDeploymentState.Error and a LastDeploymentError, goes into updatedAssignments and the cache, and the method returns. The configuration half has no such branch: GetOrCreateTemplateConfigUpdate is void, and the comment above the call admits that a failure is only logged and the assignment still goes on to InProgress.

The cause is the signature. Inside the configuration method there are three ways to give up: no template id on the group, a blank desired hash, and any exception, which the catch block logs. All three end the same way as the case where a matching pending update is reused, namely with a plain return. The caller cannot tell "nothing to do, it is already pending" from "I could not do it", so it assumes the best.

The outcome is misleading. InProgress says that updates are on their way, and the code right after the call also clears the scheduled time; the assignment is no longer Waiting, so later ticks skip it. If only the configuration was outstanding, no update record exists whose completion could settle it. It probably stays InProgress until somebody reschedules it by hand, and the only trace of the reason is a warning in the log.

Take an assignment that needs configuration only, with desiredConfigHash equal to " ". IsNullOrWhiteSpace is true, a warning is logged and the method returns. Under the present lines the state becomes InProgress, the schedule is set to null, and no configuration update is created. With the new lines the method returns null, the state becomes Error, and LastDeploymentError reads "Failed to create configuration update — check group template configuration".

The natural shape for the fix is the one the firmware half already uses: return the update, whether reused or new, and return null for every failure. I prefer that to a bool, because the sibling method speaks in nullable updates and a reader should not have to learn two conventions in one flow. Letting exceptions escape instead would be worse, since the two guard clauses are ordinary outcomes and not exceptions, and an exception from one assignment would reach code that handles the whole pass.

The reuse path needs care. It must return existingConfigPending and not null, otherwise an assignment whose configuration update is already waiting with the right hash would suddenly be marked Error. That would be a regression in a healthy case, so it is the first thing I want a test to hold on to.

The harder question is what happens to the firmware update when both parts are needed and only the configuration fails. The firmware step runs first, and a freshly created firmware update has by then probably been put into both the write batch and the shared pending list, just as the configuration method does with its own record. If I only set Error and return, the batch would still carry that firmware update, and a product would receive new firmware on behalf of an assignment that reports failure.

I considered leaving it there, on the grounds that firmware alone is still progress. But an assignment in Error with live work behind it is the same kind of mismatch as InProgress with none, only reversed. The group asks for a pair, and applying half of it while telling the operator that the deployment failed invites confusion. So I withdraw the new firmware update, and rescheduling after the template is fixed builds the pair again.

Only a firmware update created in this pass may be withdrawn. One that was already pending probably exists in the database, and dropping it from an in-memory list would not stop it; cancelling it would be a new policy that nothing here calls for. The distinction costs nothing, because List.Remove on newFirmwareUpdates returns true only when the record was in the batch of new ones. If that returns false, the pending list is left alone.

There is a middle case: an older firmware update with a stale target may have been cancelled while the new one was made. I leave that cancellation in place. Its target is no longer what the group wants, so bringing it back would deploy a version that has been superseded. The outcome is that neither the outdated nor the new firmware goes out until the assignment is scheduled again, which fits an assignment in Error.

As a second example, suppose an assignment needs firmware "2.2" and a configuration, a firmware update for "2.2" is newly created, and the group's ReferenceConfigurationTemplateId is null. Today the firmware update stays in the batch and the assignment goes to InProgress with no configuration behind it. With the new lines the configuration method returns null, the firmware update leaves both lists, and the assignment goes to Error. Had the "2.2" update been pending beforehand, it would stay in the pending list and only the assignment's own fields would differ.

With two places now ending in Error, setting the state, recording the reason, joining updatedAssignments and queueing the cache save belong in one helper. The firmware branch keeps its text and its order of steps exactly, so its result does not move. The helper leaves the scheduled time untouched, because the present firmware branch does so too, and I see no reason for the two failures to differ. The comments that describe configuration failures as merely logged become false and need rewriting as well.

On the success path nothing should shift. A new configuration update is still added to newConfigUpdates and pendingTemplateUpdates before it is returned, and the caller only checks the result for null before it goes on to InProgress. The public surface is untouched, since all the methods involved are private, and the singleton registration of DeploymentService behind IDeploymentService is unaffected.

Tests should pin down five cases: a blank hash gives Error with the configuration message and no new updates; a missing template id together with newly created firmware gives Error and an empty firmware batch; the same failure with firmware that was already pending leaves that update pending; a matching pending configuration update still leads to InProgress; and a firmware failure still gives its existing message. I would also include one healthy assignment in the same pass as a failing one, to show that withdrawing firmware for the one does not take away the other's update.

@@ -605,8 +605,9 @@
 
         /// <summary>
         /// Builds firmware first and configuration second, so the configuration update can depend
-        /// on the firmware update, then sets the assignment to InProgress or, on firmware failure,
-        /// to Error.
+        /// on the firmware update, then sets the assignment to InProgress. If an update the diff
+        /// asks for cannot be built, the assignment is set to Error instead and no update created
+        /// for it in this pass is written.
         /// </summary>
         private void ScheduleDeploymentUpdates(
             GroupAssignment scheduledProductAssignmentSnapshot,
@@ -644,19 +645,20 @@
                 {
                     _logger.LogWarning(
                         $"Product {scheduledProductAssignmentSnapshot.ProductId} / Group {scheduledProductAssignmentSnapshot.GroupId} — firmware update could not be created, skipping config update and marking as Error.");
-                    scheduledProductAssignmentSnapshot.DeploymentState = EDeploymentState.Error;
-                    scheduledProductAssignmentSnapshot.LastDeploymentError = "Failed to create firmware update — check group firmware configuration";
-                    updatedAssignments.Add(scheduledProductAssignmentSnapshot);
-                    _cache.ApplyAndQueueSave(scheduledProductAssignmentSnapshot);
+                    FailDeployment(
+                        scheduledProductAssignmentSnapshot,
+                        "Failed to create firmware update — check group firmware configuration",
+                        updatedAssignments);
                     return;
                 }
             }
 
-            // A failure inside GetOrCreateTemplateConfigUpdate is only logged; the assignment
-            // still goes on to InProgress below.
+            // As with firmware, a configuration update the diff asks for must exist before the
+            // assignment may go on to InProgress; otherwise it would wait for work that was never
+            // scheduled.
             if (deploymentDiff.NeedsTemplateConfigUpdate)
             {
-                GetOrCreateTemplateConfigUpdate(
+                ConfigurationTemplateUpdate? configUpdate = GetOrCreateTemplateConfigUpdate(
                     scheduledProductAssignmentSnapshot,
                     desiredConfigHash,
                     pendingTemplateUpdates,
@@ -664,6 +666,20 @@
                     newConfigUpdates,
                     cancelledUpdates,
                     scheduledAt_Utc);
+
+                // The firmware update was prepared as the first half of the same deployment, so a
+                // new one is taken back rather than sent out for an assignment marked Error.
+                if (configUpdate == null)
+                {
+                    _logger.LogWarning(
+                        $"Product {scheduledProductAssignmentSnapshot.ProductId} / Group {scheduledProductAssignmentSnapshot.GroupId} — configuration update could not be created, dropping any new firmware update and marking as Error.");
+                    WithdrawNewFirmwareUpdate(firmwareUpdate, pendingFirmwareUpdates, newFirmwareUpdates);
+                    FailDeployment(
+                        scheduledProductAssignmentSnapshot,
+                        "Failed to create configuration update — check group template configuration",
+                        updatedAssignments);
+                    return;
+                }
             }
 
             // Clearing the scheduled time and stamping the attempt time marks this schedule as
@@ -674,6 +690,39 @@
             scheduledProductAssignmentSnapshot.LastDeploymentError = null;
             updatedAssignments.Add(scheduledProductAssignmentSnapshot);
             _cache.ApplyAndQueueSave(scheduledProductAssignmentSnapshot);
+        }
+
+        /// <summary>
+        /// Ends the scheduling of one assignment in Error with a reason for the operator; the
+        /// scheduled time is left as it was.
+        /// </summary>
+        private void FailDeployment(
+            GroupAssignment scheduledProductAssignmentSnapshot,
+            string deploymentError,
+            List<GroupAssignment> updatedAssignments)
+        {
+            scheduledProductAssignmentSnapshot.DeploymentState = EDeploymentState.Error;
+            scheduledProductAssignmentSnapshot.LastDeploymentError = deploymentError;
+            updatedAssignments.Add(scheduledProductAssignmentSnapshot);
+            _cache.ApplyAndQueueSave(scheduledProductAssignmentSnapshot);
+        }
+
+        /// <summary>
+        /// Takes a firmware update created in this pass out of the write batch and the shared
+        /// pending list. An update that was already pending before the pass is left alone, and a
+        /// stale one that the new update replaced stays cancelled.
+        /// </summary>
+        private static void WithdrawNewFirmwareUpdate(
+            FirmwareUpdate? firmwareUpdate,
+            List<FirmwareUpdate> pendingFirmwareUpdates,
+            List<FirmwareUpdate> newFirmwareUpdates)
+        {
+            if (firmwareUpdate == null) return;
+
+            // Remove returns false for a reused update, because only updates created in this pass
+            // are in the write batch.
+            if (newFirmwareUpdates.Remove(firmwareUpdate))
+                pendingFirmwareUpdates.Remove(firmwareUpdate);
         }
 
         /// <summary>
@@ -776,10 +825,12 @@
         }
 
         /// <summary>
-        /// Same reuse-or-replace pattern as GetOrCreateFirmwareUpdate, but failures return nothing
-        /// to the caller and are only logged.
-        /// </summary>
-        private void GetOrCreateTemplateConfigUpdate(
+        /// Same reuse-or-replace pattern as GetOrCreateFirmwareUpdate: returns a pending
+        /// configuration update to reuse, a new one, or null when the group lacks a template id,
+        /// the desired hash is missing, or anything throws; null makes the caller mark the
+        /// assignment Error.
+        /// </summary>
+        private ConfigurationTemplateUpdate? GetOrCreateTemplateConfigUpdate(
             GroupAssignment scheduledProductAssignmentSnapshot,
             string? desiredConfigHash,
             List<ConfigurationTemplateUpdate> pendingTemplateUpdates,
@@ -795,13 +846,13 @@
                 if (scheduledProductAssignmentSnapshot.Group?.ReferenceConfigurationTemplateId == null)
                 {
                     _logger.LogWarning($"Product {scheduledProductAssignmentSnapshot.ProductId} / Group {scheduledProductAssignmentSnapshot.GroupId} — no template attached, skipping ConfigUpdate creation.");
-                    return;
+                    return null;
                 }
 
                 if (string.IsNullOrWhiteSpace(desiredConfigHash))
                 {
                     _logger.LogWarning($"Product {scheduledProductAssignmentSnapshot.ProductId} / Group {scheduledProductAssignmentSnapshot.GroupId} — desired config hash is null, skipping ConfigUpdate creation.");
-                    return;
+                    return null;
                 }
 
                 // Safe to read after the null check above; the id is stored in the update data and
@@ -821,7 +872,7 @@
                         && existingConfigPending.Data.TargetConfigurationTemplateHash == desiredConfigHash)
                     {
                         _logger.LogDebug($"ReferenceConfigurationTemplateUpdate already pending for Product {scheduledProductAssignmentSnapshot.ProductId} with matching target hash — reusing.");
-                        return;
+                        return existingConfigPending;
                     }
 
                     _logger.LogDebug($"ConfigUpdate pending for Product {scheduledProductAssignmentSnapshot.ProductId} has stale target — cancelling and replacing.");
@@ -858,10 +909,13 @@
                 // pending list for the rest of the pass.
                 newConfigUpdates.Add(newConfigUpdate);
                 pendingTemplateUpdates.Add(newConfigUpdate);
+
+                return newConfigUpdate;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Unexpected error creating ConfigUpdate for Product {scheduledProductAssignmentSnapshot.ProductId} / Group {scheduledProductAssignmentSnapshot.GroupId} — skipping.");
+                return null;
             }
         }
     }
